Retargeting a layout button's color only works when the button has an Image on its own GameObject. Many buttons keep their visible graphic on a child and refer to it as the button's target graphic. For those, the setup call seems to succeed, then the color copy fails on every frame and the button never takes the source color.

Such buttons should follow the source color in both landscape and portrait, including when their graphic is not an Image. Buttons that have their own Image must keep being colored through it exactly as today.

The button overload of SetTarget turns each layout part of the target into something colorable by calling GetComponent<Image>() on it. That looks only at the button's own GameObject. Unity does not require a button's graphic to live there: a Selectable has a targetGraphic reference, which can point at a child and can be any Graphic, not just an Image. When the graphic sits elsewhere, the lookup finds nothing and an empty target goes on to SetTargetLandscape or SetTargetPortrait.

Those two methods check only that their own Retarget exists, not what they are handed. The empty target is therefore captured in the setter closure, and the assignment to its color fails only once that closure runs. The header comment says the value is copied every frame, so the failure repeats each frame, well away from the call that caused it. UIProjectTypeSelection has a public MultiLayoutRetargetColor field called btnRetarget, so buttons are probably a main use of this class, although I still have to check which overload it calls.

Take a source image colored (1, 0.5, 0, 1) and a button whose root has no Image but whose target graphic is a white child Image. Under the present lines the lookup on the root comes back empty, the closure writes to nothing and throws, and the child stays white. Under the new lines the lookup falls through to the button's target graphic, the closure captures the child, and the child becomes (1, 0.5, 0, 1) on the first copy.

Now take a button with an Image on its root and a target graphic that points at a different child. Today the root Image receives the color. One could argue that the target graphic is the better choice there too, but scenes may already rely on the root being tinted, and the existing comment states that choice deliberately. So I keep the own Image first and consult the target graphic only when there is none. With the same orange source, the root turns orange before and after, and the child is left alone.

I considered GetComponentInChildren<Image>() as a shorter fix. It would pick whichever Image comes first in the hierarchy, which could be an icon or a decoration rather than the button's background, and it would miss a graphic that is not under the button at all. The target graphic is the button's own explicit statement of what represents it, so it is the more reliable fallback. The lookup goes into one private helper, GetButtonGraphic, so that landscape and portrait cannot drift apart.

Because targetGraphic is typed as Graphic, the two-argument SetTargetLandscape and SetTargetPortrait need to accept a Graphic as target. Casting to Image instead would leave a button drawn with a RawImage or a text graphic in the same broken state. The setter only assigns color, which Graphic itself declares, so nothing in the closures has to change. Widening the parameter is compatible, since an Image is a Graphic and a call that passes one still compiles. The source parameter stays an Image, because this problem never touches it.

One detail in the helper matters: in the editor, a failed GetComponent can return an object that only Unity's overloaded comparison treats as null. A ?? chain would accept that object and never reach the fallback, so I compare with != explicitly. A button with neither its own Image nor a target graphic still yields an empty target and fails as it does now, since there is nothing to color. The graphic is also resolved once, when SetTarget is called, so reassigning the button's target graphic later needs another call, just as swapping the Image does today.

A test should pin down four cases, each for landscape and portrait: an own Image alone, an own Image together with a different target graphic, a child Image as target graphic, and a target graphic that is not an Image. In each it should invoke the Retarget's target delegate with a known Vector4 and check which graphic changed color and which did not. The header comment also needs updating, because it describes the overloads purely in terms of Image.color.

@@ -1,9 +1,10 @@
 /*
  * Configures the Retarget components of a layout pair so that each one copies a value from a
  * source component to a target every frame. Closures capture the given source and target objects
- * together with the getter and setter. The Image overloads read and write Image.color, which
- * converts implicitly to and from Vector4. The SetTarget overloads connect the landscape parts of
- * source and target with each other, and the portrait parts with each other.
+ * together with the getter and setter. The Image overloads read Image.color and write the color
+ * of any Graphic; Color converts implicitly to and from Vector4. The SetTarget overloads connect
+ * the landscape parts of source and target with each other, and the portrait parts with each
+ * other. A button is colored through its own Image or, without one, through its target graphic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,24 @@
 
         public void SetTarget(MultilayoutImage source, MultilayoutButton target)
         {
-            // A button is retargeted through the Image on its own GameObject.
-            SetTargetLandscape(source?.LandscapeObject, target?.LandscapeObject?.GetComponent<Image>());
-            SetTargetPortrait(source?.PortraitObject, target?.PortraitObject?.GetComponent<Image>());
+            SetTargetLandscape(source?.LandscapeObject, GetButtonGraphic(target?.LandscapeObject));
+            SetTargetPortrait(source?.PortraitObject, GetButtonGraphic(target?.PortraitObject));
+        }
+
+        /// <summary>
+        /// Finds the graphic that carries the color of a button. The Image on the button's own
+        /// GameObject comes first; a button without one is colored through its target graphic,
+        /// which may sit on another GameObject and need not be an Image.
+        /// </summary>
+        private static Graphic GetButtonGraphic(Component button)
+        {
+            // Compared with != instead of ??, because a failed GetComponent can return an object
+            // that only Unity's own comparison treats as null.
+            Graphic ownImage = button?.GetComponent<Image>();
+            if (ownImage != null) return ownImage;
+
+            Selectable selectable = button?.GetComponent<Selectable>();
+            return selectable != null ? selectable.targetGraphic : null;
         }
 
         public void SetTarget(MultilayoutImage source, MultilayoutImage target)
@@ -52,14 +68,21 @@
         /// <summary>
         /// Only the landscape Retarget changes here; the portrait one keeps its current delegates.
         /// </summary>
-        public void SetTargetLandscape(Image lSource, Image lTarget)
+        /// <param name="lSource">Image whose color is read.</param>
+        /// <param name="lTarget">Graphic of any type; only its color is written.</param>
+        public void SetTargetLandscape(Image lSource, Graphic lTarget)
         {
             if (LandscapeObject == null) return;
             LandscapeObject.source = () => lSource.color;
             LandscapeObject.target = (x) => lTarget.color = x;
         }
 
-        public void SetTargetPortrait(Image pSource, Image pTarget)
+        /// <summary>
+        /// Only the portrait Retarget changes here; the landscape one keeps its current delegates.
+        /// </summary>
+        /// <param name="pSource">Image whose color is read.</param>
+        /// <param name="pTarget">Graphic of any type; only its color is written.</param>
+        public void SetTargetPortrait(Image pSource, Graphic pTarget)
         {
             if (PortraitObject == null) return;
             PortraitObject.source = () => pSource.color;
